The timeline tests check that the skip keys end a skippable opening only through side effects: the timer starting or the fade images clearing. Nothing checks that a skip brings the timeline count back to zero. Nothing checks that each skip key does this on its own, or that the count is still up just before the skip. A regression in the count would go unnoticed. Add a case that covers Return, KeypadEnter and Mouse1 one at a time.

The existing tests touch skipping in two places. The long run in SpacePlaysTimelinesFastAndSkipKeysEndSkippableOnes holds Return, KeypadEnter or Mouse1 and then reads the view and the timer. FadeBody presses Return during the opening and reads the fade images. Neither reads `PlayableDirectorManager.IsTimelinePlaying` after a skip. CountBody reads that flag, but only for overlapping playbacks that run to their natural end. So a skip that stops the director without lowering the count is not caught directly. It would probably show up only as a timer that never starts, and the long run blends several keys and states, which makes such a failure hard to pin down.

I want one focused case. Load the scene, take the `PlayableDirectorManager` from `GameDriver` as CountBody does, and start the 3 s Opening. After 0.5 s the flag must be true. Then hold a skip key for a single 0.1 s step, and the flag must be false. FadeBody already relies on that step: its comment says one 0.1 s step of Return is enough for both images to clear. Without a skip, the flag after that step would still be true, because only 0.6 s of a 3 s timeline would have passed. With the skip it should read false.

I run all three keys in one body with a loop rather than writing three facts. `GameRun.Call` takes a type and a method name with no arguments, so a parameterised body would need a separate wrapper per key. A loop over `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Mouse1` keeps the test small. Passing `key.ToString()` as the assertion message still names the key that failed. The loop also checks something extra: the same director can be played again after a skip and skipped again.

Between iterations the key has to be released. Otherwise the next Opening could be skipped by a key still held from the last round, or miss a key-down edge the manager probably waits for. FadeBody never releases Return because it ends right after. I add a small `Hold` helper next to `Fade` that sets the key, steps the given seconds and clears the key, using the same `Input.SetKey` and `Frames` calls the file already makes. The new body uses it. The existing tests stay as they are, so no current check loosens.

The result is a new fact, SkippingAnOpeningEndsTheTimelineCountAtOnce, with its body placed after CountBody, and the helper beside `Fade`. Space is left out on purpose. The first test treats it as fast-forward rather than a skip key, and whether it should also lower the count at once is not something I want to assert here.

@@ -75,6 +75,16 @@
         : image.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("FadeIn") ? "in" : "out";
 
     /// <summary>
+    /// Holds the key for the given seconds and releases it, so that the next press is a fresh one.
+    /// </summary>
+    private static void Hold(KeyCode key, double seconds)
+    {
+        Input.SetKey(key, true);
+        Frames(seconds);
+        Input.SetKey(key, false);
+    }
+
+    /// <summary>
     /// Builds a one-clip timeline of 0.5 s with clearOnEnd set, binds its track to the given fade
     /// and plays it. At 0.3 s the clip is mid-way, so the screen must be out; the second wait runs
     /// to 0.8 s, past the clip's end.
@@ -149,6 +159,24 @@
     }
 
     [Fact]
+    public void SkippingAnOpeningEndsTheTimelineCountAtOnce() => new GameRun().Call(typeof(TimelineTests), nameof(SkipBody));
+
+    private static void SkipBody()
+    {
+        var manager = Load().Named["GameDriver"].GetComponent<PlayableDirectorManager>();
+        foreach (KeyCode key in new[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Mouse1 })
+        {
+            _ = manager.PlayAsync(TimelineType.Opening); // 3 s
+            // At 0.5 s the opening is still running.
+            Frames(0.5);
+            Assert.True(PlayableDirectorManager.IsTimelinePlaying, key.ToString());
+            // One 0.1 s step with the key held ends it, long before its 3 s.
+            Hold(key, 0.1);
+            Assert.False(PlayableDirectorManager.IsTimelinePlaying, key.ToString());
+        }
+    }
+
+    [Fact]
     public void AVoiceWithoutAProfileFallsBackToTheDefaultActor()
     {
         string output = new GameRun().Call(typeof(TimelineTests), nameof(VoiceBody));
